When an operator presses a switch and the control group does not end up where expected, the trace gives almost nothing to work with. A selection, the navigation it causes, and a selection overtaken by a newer one before navigation all pass silently. A failed navigation leaves only the bare exception message, without the control group, the target function or the stack trace. Make it possible to follow a selection from the switch to the navigation result, including how long the navigation took. Routine entries should be verbose-level only, and navigation behaviour must not change. The failure entry's text may change.

A switch press passes through three steps here. The handler stores the mapped function in selectedFunctionId, RaiseFunctionIdChanged copies it into pendingFunction and sets assignmentEvent, and the assign thread copies the pending value and calls NavigateDomainAndTestStream. When all of this works, none of the three steps writes a trace. If the menu stays where it was, I cannot tell whether the press was never accepted, was overtaken by a later press, or reached a navigation call that is still running.

The failure case is not much better. The catch block in the assign thread traces e.Message and nothing else. For an InvalidOperationException with the message "Sequence contains no elements", the entry's text is just that sentence. It names neither the control group nor the requested function, and it drops the exception type, the stack trace and any inner exception. The trace source is static, so every instance of the class writes to the same one, and with several switched groups I cannot even attribute the error to one of them.

The first need is therefore an identity for each entry. The constructor builds a ControlGroupId and so far keeps it only in a local variable. I store that value in a readonly field right where it is created, so it is set before anything later in the constructor can use it. I could try to get a name from the controlGroup object instead, but I would have to check what RegistryTree exposes, whereas the id is already at hand.

Next, I trace the accepted selection in the handler, with the control id, the function and the group. That entry goes after lockObject is released and before the hand-off. In this position the selection entry precedes the navigation entry it leads to, and no trace listener runs while the lock is held. The cost is one trace call on the input path for each accepted press, which I accept because the entry is Verbose and a normal configuration probably filters it out.

The overtaken selection is the least obvious case, because it is intended behaviour that looks like a lost press. The comment in RaiseFunctionIdChanged already says that pressing A and then B quickly may navigate only to B. To report this I need to know whether the thread has taken the previous pending value. Comparing the old and new ids does not answer that, since pendingFunction keeps its value after the thread copies it. A boolean that is set when a value is written and cleared when the thread copies it does answer it. Both accesses happen under functionLockObject, so the flag always agrees with the pending value.

Inside the lock I only remember the id that is being replaced. The trace call itself comes after assignmentEvent.Set(), so a slow listener neither holds functionLockObject nor delays the wake-up. The price is that the entry about A being replaced may appear after the entry about navigating to B. That is harmless, because each entry names its own function and group.

Around the navigation call I write one entry before and one after, the second with the elapsed milliseconds from a Stopwatch. A single entry afterwards would be shorter, but it would say nothing about a call that never returns. With the pair, a "Navigating" entry that has neither a "returned" nor a "failed" entry behind it points to a blocked call. I word the second entry as "returned" rather than "succeeded", because the code does not look at any result of NavigateDomainAndTestStream. In the catch block I pass the whole exception and read the target from function.SelectedFunctionId, since context is declared inside the try block and is out of scope there.

Take group G, with A pressed and then B before the thread copies A. Today the trace stays empty if navigation to B works. With the change it holds the selection of A, the selection of B, the entry that A was replaced by a newer selection before navigation, and the start and return of the navigation to B. If that navigation throws the exception from my earlier example, the error entry reads "Navigation of control group G to function B failed: " followed by the exception's full text.

A few edge cases remain. Pressing A twice quickly reports A as replaced, although the new value is also A, and that is accurate because the two presses were merged. If B is written after the thread has woken for A but before it takes the lock, the thread copies B and then wakes again for B's own signal. It navigates to B twice, as it does today, and the trace now shows this. A null id still skips navigation and writes no navigation entries.

A test should attach a listener at verbose level and make navigation throw, then check that the error entry contains the group, the function and the exception type. A second test should hold the first navigation, select two more functions, and expect exactly one replacement entry, naming the earlier of the two. Both probably need a substitute for MenuService, which is reached through a singleton. It also still has to be checked that FunctionGroupId and the control id have a readable ToString, because the new entries depend on it.

@@ -43,6 +43,16 @@
         private Function pendingFunction;
 
         /// <summary>
+        /// True while the pending function has not yet been taken by the assign thread.
+        /// </summary>
+        private bool pendingFunctionWaiting;
+
+        /// <summary>
+        /// The control group id, used to name the group in trace entries.
+        /// </summary>
+        private readonly ControlGroupId controlGroupId;
+
+        /// <summary>
         /// The _control functions.
         /// </summary>
         private readonly Dictionary<EventAssignerControl, FunctionGroupId> controlFunctions =
@@ -91,6 +101,7 @@
             // The same four arguments identify the group; a lookup that finds nothing returns null
             // and is handled just below.
             var controlGroupId = new ControlGroupId(name, regularity, regular, index);
+            this.controlGroupId = controlGroupId;
 
             this.controlGroup = Singleton<MenuService>.Instance.SelectDirectoryAndTestStream(controlGroupId);
 
@@ -172,6 +183,14 @@
                             {
                                 this.selectedFunctionId = function;
                             }
+
+                            trace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Control {0} selected function {1} for control group {2}",
+                                senderControl.Id,
+                                function,
+                                this.controlGroupId);
 
                             // The hand-off happens after lockObject is released.
                             // RaiseFunctionIdChanged takes only functionLockObject.
@@ -211,15 +230,34 @@
         /// </summary>
         private void RaiseFunctionIdChanged()
         {
+            FunctionGroupId replacedFunctionId = null;
+
             lock (this.functionLockObject)
             {
+                if (this.pendingFunctionWaiting)
+                {
+                    replacedFunctionId = this.pendingFunction.SelectedFunctionId;
+                }
+
                 this.pendingFunction.SelectedFunctionId = this.selectedFunctionId;
+                this.pendingFunctionWaiting = true;
             }
 
             // An auto-reset event does not count signals. Several selections made before the
             // thread wakes give one wake-up, and the thread reads only the newest pending id. For
             // example, pressing A and then B in quick succession may navigate only to B.
             this.assignmentEvent.Set();
+
+            // Traced after the signal, so that a slow listener does not delay the wake-up.
+            if (replacedFunctionId != null)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Function {0} for control group {1} was replaced by a newer selection before navigation",
+                    replacedFunctionId,
+                    this.controlGroupId);
+            }
         }
 
         /// <summary>
@@ -242,6 +280,7 @@
                         // a whole assignment. Navigation then runs outside the lock, so a slow
                         // navigation does not hold up new input.
                         function.Copy(this.pendingFunction);
+                        this.pendingFunctionWaiting = false;
                     }
 
                     var context = function.SelectedFunctionId;
@@ -249,14 +288,36 @@
                     // A null id means nothing has been selected yet, so there is no navigation.
                     if (context != null)
                     {
+                        trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Navigating control group {0} to function {1}",
+                            this.controlGroupId,
+                            context);
+
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         Singleton<MenuService>.Instance.NavigateDomainAndTestStream(this.controlGroup, context);
+
+                        trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Navigation of control group {0} to function {1} returned after {2} ms",
+                            this.controlGroupId,
+                            context,
+                            stopwatch.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception e)
                 {
                     // Catching here keeps the thread alive after a failed navigation. The next
                     // signal tries again with whatever id is pending then.
-                    trace.TraceEvent(TraceEventType.Error, 0, e.Message);
+                    trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Navigation of control group {0} to function {1} failed: {2}",
+                        this.controlGroupId,
+                        function.SelectedFunctionId,
+                        e);
                 }
             }
         }
